The database list applies its naming rules only when a file is created, not when one is renamed. A listed database renamed to a name that creation would skip, such as a backup or failed copy, stays listed. A `.db` file that arrives under a skipped temporary name and is then renamed to its final name never appears. Renames should follow the same rules, so the list offers only usable databases.

The `Created` case of `OnDatabaseFolderChanged` decides which files to skip with three inline conditions: a stem containing `.db`, a stem starting with a dot, and, under a Shared or Remote directory, a path containing `-previous` or `-failed`. The rename branch asks none of these questions. It looks up entries by `OldFullPath` and loops over the matches, and with no match only the refresh calls run. The result therefore depends on how a file got its name, not on the name itself.

Two inputs show the gap. If `/db/Remote/Drums.db` is listed and becomes `/db/Remote/Drums-previous.db`, the lookup matches and the entry stays in the list, although creating that same file would hit the `-previous` check and break. With the new lines the entry is removed, the loop then finds nothing, and the refresh still runs. In the other direction, `/db/Drums.db.tmp` has the stem `Drums.db`, so creation skips it. When it is renamed to `/db/Drums.db`, nothing matches the old path and no entry is added today. With the new lines that rename is handled as the creation of `/db/Drums.db`.

I move the three conditions into one helper that both branches call, because a second copy in the rename branch could drift from the first. For the addition I raise a `Created` event through the same method instead of building an entry in the rename branch. Creation already guards against a path that is listed, so renaming a temporary file over an existing database gives no duplicate. The rename branch returns after that call, which leaves the refresh to the creation path and avoids running it twice. Both directions have to be covered together: if I only removed entries, renaming `Drums-previous.db` back to `Drums.db` would lose the database from the list.

The addition needs one extra condition. A folder watcher can report a rename when only the old name matches its filter, so an unlisted file could become `Drums.bak`. The creation conditions do not look at the extension, so I require `.db`, ignoring case, before treating a rename as an addition. A listed `Drums.db` renamed to `Drums.bak` passes the naming rules and keeps its entry as it does now; I leave that alone because creation has no rule against it. The lookup is lazy, so after the removal the loop evaluates it again and sees no match, which is what I want.

Tests should pin down the removal, the temporary name becoming final, the rename back from `-previous`, and an ordinary rename between two accepted names, which must still update the one entry. They should also check that `-previous` outside Shared and Remote directories stays listed. It still has to be checked whether other code that renames remote copies adds its own entry afterwards.

@@ -72,6 +72,21 @@
     #endregion
 
     /// <summary>
+    /// True for files that never belong in the database list. Creation and rename both use it.
+    /// </summary>
+    private static bool IsUnlistedDBFile(string fullPath)
+    {
+        // A stem that still holds ".db" in any case, e.g. "a.DB.bak", or a dot-prefixed name such
+        // as ".Drums.db".
+        string stem = Path.GetFileNameWithoutExtension(fullPath);
+        if (stem.ToLower().Contains(".db") || stem.StartsWith(".")) return true;
+        // In Shared or Remote folders, paths containing "-previous" or "-failed".
+        string folder = Path.GetDirectoryName(fullPath);
+        return (folder.Contains("Shared") || folder.Contains("Remote"))
+            && (fullPath.Contains("-previous") || fullPath.Contains("-failed"));
+    }
+
+    /// <summary>
     /// RenamedEventArgs derives from FileSystemEventArgs, so a rename is caught by the cast first.
     /// Any other event goes through the ChangeType switch, which handles only Created and Deleted.
     /// </summary>
@@ -82,10 +97,22 @@
         {
             try
             {
-                // Where is lazy and never returns null, so the block always runs; the foreach
-                // enumerates the matches on the old path, and with no match only the refresh calls
-                // below run.
+                // Where is lazy and never returns null. The foreach below enumerates the matches on
+                // the old path again, so after a removal only the refresh calls run.
                 var foundDB = AllDBNameList.Where(x => x.FullPath == renamedEvent.OldFullPath);
+                if (IsUnlistedDBFile(renamedEvent.FullPath))
+                {
+                    AllDBNameList.RemoveMany(foundDB);
+                }
+                else if (!foundDB.Any()
+                    && Path.GetExtension(renamedEvent.FullPath).Equals(".db", StringComparison.OrdinalIgnoreCase))
+                {
+                    // An unlisted file got a database name, e.g. "Drums.db.tmp" became "Drums.db".
+                    // It is handled as a new file, which also refreshes the lists.
+                    OnDatabaseFolderChanged(new FileSystemEventArgs(WatcherChangeTypes.Created,
+                        Path.GetDirectoryName(renamedEvent.FullPath), Path.GetFileName(renamedEvent.FullPath)));
+                    return;
+                }
                 if (foundDB != null)
                 {
                     foreach (var found in foundDB)
@@ -152,16 +179,7 @@
                 switch (fsEvent.ChangeType)
                 {
                     case WatcherChangeTypes.Created:
-                        // Skips names whose stem still holds ".db" in any case; e.g. "a.DB.bak"
-                        // has the stem "a.DB" and is ignored.
-                        if (Path.GetFileNameWithoutExtension(e.FullPath).ToLower().Contains(".db")) break;
-                        // Skips dot-prefixed names such as ".Drums.db", whose stem ".Drums" starts
-                        // with ".".
-                        if (Path.GetFileNameWithoutExtension(e.FullPath).StartsWith(".")) break;
-                        // In Shared or Remote folders, files whose full path contains "-previous"
-                        // or "-failed" are not listed.
-                        if ((Path.GetDirectoryName(e.FullPath).Contains("Shared") || Path.GetDirectoryName(e.FullPath).Contains("Remote"))
-                            && (e.FullPath.Contains("-previous") || e.FullPath.Contains("-failed"))) break;
+                        if (IsUnlistedDBFile(e.FullPath)) break;
                         try
                         {
                             // Prevents a duplicate entry for a path already listed; the refresh
